Background music can only be cut. Stopping the track silences it instantly. Switching tracks through PlayBackgroundMusic swaps the clip mid-note on the same source, so scene changes and menu transitions sound abrupt.

Callers should be able to ask for two smooth transitions over a chosen number of seconds. One is a fade-out that then stops the track. The other is a change to a new track that fades the old one out and the new one in. Both must work while the game is paused. After a fade-out, resuming must play at the normal level, not silently. Any direct play, stop or resume during a fade must take over cleanly.

The background track lives on one static AudioSource, `backgroundMusic`, created lazily by the four-argument PlayBackgroundMusic and kept alive across scenes. StopBackgroundMusic calls Stop on it straight away. ResumeBackgroundMusic calls Play. PlayBackgroundMusic overwrites clip, loop, volume and pitch whenever the clip or volume differs, then plays if the source is not already playing. There is no point at which the volume moves over time. Every transition is a hard cut, and a caller who wants a fade has to drive the source's volume by hand, which the class does not expose.

I want two entry points. The first is a `StopBackgroundMusic(float fadeDuration)` overload next to the existing stop. The second is a `ChangeBackgroundMusic(AudioClip, float fadeDuration)` method for switching tracks. I cannot add a fading overload of PlayBackgroundMusic taking `(AudioClip, float)`, because that signature already means "play at this volume". A new name avoids silently changing what existing calls do. Manager creates this component with AddComponent and hands it out through `Manager.Audio`, so callers will reach the new methods the same way.

Since the class is a MonoBehaviour, a coroutine started with StartCoroutine is the natural way to step the volume each frame. That needs `System.Collections` for IEnumerator. An Update method polling a fade state would also work, but it would run every frame for the life of the manager even when nothing is fading. The coroutine exists only while a fade is running.

There is only one background source, so a true overlapping crossfade is not possible without a second source. That second source would break the "one shared source" design and the static `backgroundMusic` that PlayBackgroundMusic returns. ChangeBackgroundMusic therefore fades the current clip to silence over the first half of the duration. It then swaps in the new clip with loop on and normal pitch, the same as PlayBackgroundMusic(clip) gives, and fades it up to `currentBGMVolume` over the second half.

Cancellation is the central problem. If a fade-out is running and something calls PlayBackgroundMusic, the coroutine would keep lowering the volume and finally stop the track the caller just asked for. I avoid StopCoroutine and use a counter, `backgroundFadeId`. Each fade takes a fresh value when it starts, and it quits as soon as the counter no longer matches after a yield. A private CancelBackgroundFade bumps the counter. Because StartCoroutine runs the body synchronously up to the first yield, the new fade's id is claimed before the call returns. Two fades started in the same frame therefore cannot both survive.

Cancelling a fade halfway leaves the source at some intermediate volume, and that volume would stick. So while a fade is live I record the volume the source should return to in `backgroundFadeVolume`: the starting volume during a fade-out, and the target during a fade-in. CancelBackgroundFade writes it back when `backgroundFading` is set. ResumeBackgroundMusic, both stops and PlayBackgroundMusic all call CancelBackgroundFade first, so any direct call takes over from a fade cleanly.

Here is an example. The track plays at 0.5 and StopBackgroundMusic(2f) is called. Halfway through, the volume is 0.25, and PlayBackgroundMusic(sameClip) is called with `currentBGMVolume` at 0.5. Without a cancel, the coroutine would continue to 0 and stop the track. With the cancel, the volume goes back to 0.5. PlayBackgroundMusic's check `backgroundMusic.volume != volume` is then false, so nothing is reapplied. `isPlaying` is true, so nothing restarts, and the track simply carries on at 0.5.

The fade-out that ends in a stop needs care. When it completes, the source is at volume 0. ResumeBackgroundMusic only calls Play and never touches volume, so it would resume inaudibly. When the fade-out ends, I stop the source and then restore the start volume. In the example above, a resume two seconds later plays at 0.5, exactly as it would after the abrupt StopBackgroundMusic.

For timing I use `Time.realtimeSinceStartup` rather than Time.deltaTime. Menus and pause screens probably set the time scale to zero. A scaled fade would then freeze at whatever volume it had reached. Fading music out as the game pauses is one of the likeliest uses, so real time is the right clock. The progress value is clamped with Mathf.Clamp01 and drives Mathf.Lerp, so the last step lands exactly on 0 or the target, however long the final frame took.

There are several edge cases. A non-positive duration should behave like the existing hard versions. StopBackgroundMusic with zero stops immediately, and ChangeBackgroundMusic with zero just calls PlayBackgroundMusic(clip), which avoids dividing by zero in the progress calculation. If nothing is playing, there is nothing to fade out. In that case ChangeBackgroundMusic starts the new clip silent through PlayBackgroundMusic(clip, 0f), which also creates the source if it does not exist yet. It then spends the whole duration fading in. If the requested clip is already playing, it defers to PlayBackgroundMusic(clip), which only adjusts volume if it differs. The old track is not faded out and back in. The fading stop does nothing when the source is missing or already stopped, the same outcome the abrupt stop has.

Another example is ChangeBackgroundMusic(b, 2f) while clip a plays at 0.5, with a profile volume of 0.5. Today the only option is PlayBackgroundMusic(b), which switches instantly at 0.5. With the new method, a drops from 0.5 to 0 over one second of real time. The source then stops, takes clip b with loop true and pitch 1, starts at volume 0, and reaches 0.5 after another second. If PlayBackgroundMusic(c) arrives during the second half, the cancel restores 0.5, the target. PlayBackgroundMusic then sees a different clip and applies c at the profile volume.

Nothing existing changes for current callers. The old StopBackgroundMusic, ResumeBackgroundMusic and every PlayBackgroundMusic overload behave exactly as before whenever no fade is running, because CancelBackgroundFade only bumps a counter in that case. The sound-effect Play methods are untouched. The one assumption is that the AudioManager's GameObject stays active for the length of a fade, since a coroutine dies with its host. Manager probably keeps its instance across scenes, which is worth confirming.

A test should pin down several things. After a fading stop completes, `isPlaying` is false and the volume equals the pre-fade value. A ChangeBackgroundMusic finishes with the new clip, looping, at `currentBGMVolume`. Calling PlayBackgroundMusic mid-fade leaves the track playing at the restored level and never stops it later. A zero duration gives the same state as the non-fading calls. Two back-to-back fades must leave only the second in control.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,16 @@
 	/// </summary>
 	private float currentBGMVolume = DEFAULT_SFX_VOL;
 	private float currentSFXVolume = DEFAULT_SFX_VOL;
+	/// <summary>
+	/// Bumped whenever a background fade starts or is cancelled; a running fade stops stepping as
+	/// soon as the value no longer matches the one it started with.
+	/// </summary>
+	private int backgroundFadeId;
+	private bool backgroundFading;
+	/// <summary>
+	/// Volume the background source is put back to if a fade is cancelled part way.
+	/// </summary>
+	private float backgroundFadeVolume;
 	
 	public SoundControl SoundControl
 	{
@@ -27,15 +38,33 @@
 	}	
 	
 	public void ResumeBackgroundMusic() {
+		CancelBackgroundFade();
 		if(backgroundMusic != null) {
 			backgroundMusic.Play();
 		}
 	}
 	
 	public void StopBackgroundMusic() {
+		CancelBackgroundFade();
 		if(backgroundMusic != null) {
 			backgroundMusic.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Lowers the background track to silence over fadeDuration seconds of real time, then stops it
+	/// and puts its volume back so a later ResumeBackgroundMusic is heard at the old level.
+	/// </summary>
+	public void StopBackgroundMusic(float fadeDuration) {
+		CancelBackgroundFade();
+		if(backgroundMusic == null || !backgroundMusic.isPlaying) {
+			return;
+		}
+		if(fadeDuration <= 0f) {
+			backgroundMusic.Stop();
+			return;
+		}
+		StartCoroutine(FadeBackground(null, fadeDuration, 0f));
 	}
 	
 	// Use this for initialization
@@ -49,6 +78,30 @@
 		currentSFXVolume = Manager.UserProfileManager.SoundEffectVolume;
 	}
 	
+	/// <summary>
+	/// Fades the current track out over the first half of fadeDuration, switches to clip and fades
+	/// it in to the profile volume over the second half. The new clip loops, as with
+	/// PlayBackgroundMusic(clip).
+	/// </summary>
+	public AudioSource ChangeBackgroundMusic(AudioClip clip, float fadeDuration) {
+		if(fadeDuration <= 0f) {
+			return PlayBackgroundMusic(clip);
+		}
+		CancelBackgroundFade();
+		if(backgroundMusic == null || !backgroundMusic.isPlaying) {
+			// Nothing to fade out: start the new track silent and spend the whole duration fading in.
+			PlayBackgroundMusic(clip, 0f);
+			StartCoroutine(FadeBackground(clip, 0f, fadeDuration));
+		}
+		else if(backgroundMusic.clip != clip) {
+			StartCoroutine(FadeBackground(clip, fadeDuration * 0.5f, fadeDuration * 0.5f));
+		}
+		else {
+			PlayBackgroundMusic(clip);
+		}
+		return backgroundMusic;
+	}
+	
 	public AudioSource PlayBackgroundMusic(AudioClip clip) 
 	{
 		return PlayBackgroundMusic(clip, currentBGMVolume);
@@ -72,6 +125,8 @@
 	
 	public AudioSource PlayBackgroundMusic(AudioClip clip, float volume, float pitch, bool loop)
 	{
+		CancelBackgroundFade();
+		
 		if(backgroundMusic == null) 
 		{
 			GameObject gameObject = new GameObject("Background Music");
@@ -144,5 +199,65 @@
 		}
 		return source;
 	}
+	
+	private void CancelBackgroundFade() {
+		backgroundFadeId++;
+		if(backgroundFading) {
+			backgroundFading = false;
+			if(backgroundMusic != null) {
+				backgroundMusic.volume = backgroundFadeVolume;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the background source out over outDuration, then either stops it (nextClip null) or
+	/// switches to nextClip and fades it in over inDuration. Uses real time so it runs while paused.
+	/// </summary>
+	private IEnumerator FadeBackground(AudioClip nextClip, float outDuration, float inDuration) {
+		int id = ++backgroundFadeId;
+		backgroundFading = true;
+		float startVolume = backgroundMusic.volume;
+		backgroundFadeVolume = startVolume;
+		float startTime = Time.realtimeSinceStartup;
+		float t = outDuration > 0f ? 0f : 1f;
+		while(t < 1f) {
+			yield return null;
+			if(id != backgroundFadeId) {
+				yield break;
+			}
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / outDuration);
+			backgroundMusic.volume = Mathf.Lerp(startVolume, 0f, t);
+		}
+		
+		if(nextClip == null) {
+			backgroundMusic.Stop();
+			backgroundMusic.volume = startVolume;
+			backgroundFading = false;
+			yield break;
+		}
+		
+		float targetVolume = currentBGMVolume;
+		if(backgroundMusic.clip != nextClip) {
+			backgroundMusic.Stop();
+			backgroundMusic.clip = nextClip;
+			backgroundMusic.loop = true;
+			backgroundMusic.pitch = DEFAULT_SFX_VOL;
+			backgroundMusic.Play();
+		}
+		backgroundMusic.volume = 0f;
+		backgroundFadeVolume = targetVolume;
+		startTime = Time.realtimeSinceStartup;
+		t = 0f;
+		while(t < 1f) {
+			yield return null;
+			if(id != backgroundFadeId) {
+				yield break;
+			}
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / inDuration);
+			backgroundMusic.volume = Mathf.Lerp(0f, targetVolume, t);
+		}
+		backgroundFading = false;
+	}
 
 }
